When an invoice's Annotazione or Note is longer than 200 characters, the generated XML keeps only the beginning followed by "..." and the rest of the text never reaches the recipient. The format limits each Causale to 200 characters but allows the element to be repeated, so nothing needs to be lost. A long text should appear in full, in reading order, over as many Causale elements as it needs, preferably without breaking words, with Annotazione still ahead of Note. Texts of 200 characters or fewer must come out exactly as they do today.

The reasons on the invoice come from two free texts, Annotazione and Note. Causali passes each non-empty one through Taglia, which returns it untouched up to 200 characters and otherwise keeps the first 197 and appends three dots. Everything past that point is dropped silently: no exception, no second element, only an ellipsis in a legal document. The person who wrote the note has no sign from this code that the recipient will read only part of it.

The 200-character limit itself is real and has to stay, because it belongs to the format and not to this program. What is not forced is the loss. FatturaPA lets Causale occur any number of times inside DatiGeneraliDocumento, and the code already relies on that when it writes one element for Annotazione and another for Note. So the natural answer to a text that does not fit is to continue it in the next Causale, and the truncation can go away entirely.

The loop in Genera needs no new logic for this. It already adds one Causale for every string that Causali yields, in the order it yields them, so it is enough for Causali to yield several strings per text. Only the comment above the loop becomes false, since it promises zero, one or two elements; it has to speak of pieces instead. The comment on Causali that mentions trimming has the same problem and changes with it.

I considered keeping Taglia and offering the full text only on request, through a switch on Genera. I don't think that earns its place: nobody who writes a long note wants it cut, and a switch would leave the lossy behaviour as the one people get by accident. I also considered slicing every 200 characters blindly. That is shorter, but it breaks words across elements, and a reader who sees the reasons as separate lines would find half a word at the end of one and the other half at the start of the next.

So the cut looks for white space. For a remainder longer than 200 characters I scan from index 200 down to index 1 and cut at the first white space found. Starting at 200 and not at 199 matters: if the character right after a full 200-character piece is a space, the piece ends exactly on a word and should use the whole allowance. The white space at the cut is trimmed from both sides, since the element boundary now does its work. If there is no white space in that range, for instance in a very long code, the piece is cut at 200.

The hard cut has one trap. A character outside the basic plane occupies two chars in a .NET string, and separating them would leave a lone surrogate in each piece, which the XML writer refuses. When the last char of a hard-cut piece is a high surrogate I therefore stop one earlier, at 199, and the pair moves whole into the next piece. The present cut at 197 has the same exposure, so this is a small gain as well as a precaution.

Take a text of 45 nine-letter words separated by single spaces, 449 characters in all. Today it gives one Causale: 19 whole words, seven letters of the twentieth, then the dots, so 252 characters vanish. With the new rule index 200 is a letter and index 199 is a space, so the first piece is 20 words in 199 characters. The remaining 249 characters give another piece of 199, and the last five words make a piece of 49. Three elements carry all 45 words.

A text of 250 characters without any white space shows the other path. Today it becomes 197 characters plus the dots. It will become one piece of 200 and one of 50, and joining them gives back the input exactly. At the boundary, a text of exactly 200 characters is yielded as it stands in both versions, spaces at the ends included, because the short case returns before any trimming. At 201 characters the old code loses four characters to the dots and the new code produces two pieces, unless trimming the ends already brings the text down to 200 or fewer.

The loop must always advance and never yield an empty string. The remainder is trimmed at the start, so its first char is not white space and the scan never needs to return zero; each pass consumes at least one char. The final remainder can be empty only when the whole long text was white space, and then nothing is yielded, whereas today that input produces 197 spaces and the dots. I accept that difference, as an empty reason says nothing.

Tests should pin the 200 and 201 boundaries, the 449-character example with its lengths 199, 199 and 49, the text without spaces, a surrogate pair straddling position 200, and the order when both texts are long: every piece of Annotazione before the first piece of Note. Callers will notice only that long texts yield more Causale elements and no longer end in dots. Any code that reads the XML back and expects at most two reasons would need a look, though that is probably rare, given that the format already permits repetition.

@@ -3,7 +3,8 @@
  * summary, and is paid in full by card. Genera first builds the VAT summary, the detail line and
  * the general document data as separate elements, then nests them under the header and body
  * together with the two parties. It uses Sede, SoloCodice and Progressivo to build the parties and
- * the header, and Causali to supply the optional reasons. Optional elements are written as null
+ * the header, and Causali to supply the optional reasons, spreading a long one over several
+ * Causale elements. Optional elements are written as null
  * content, which LINQ to XML skips, so absent data leaves no empty tag. NomeFile reuses SoloCodice
  * and Progressivo, so for the same Fattura the file name matches IdTrasmittente and
  * ProgressivoInvio.
@@ -26,6 +27,9 @@
 /// cardinalita.
 ///
 /// Genera una fattura TD01 con una sola riga, pagata con carta.
+///
+/// Annotazione e note oltre i 200 caratteri non vengono troncate: il testo
+/// prosegue in altri elementi Causale, nello stesso ordine.
 /// </summary>
 public static class FatturaXml
 {
@@ -39,6 +43,11 @@
     /// The same value goes into the root's versione attribute and into FormatoTrasmissione.
     /// </summary>
     private const string Versione = "FPR12";
+    /// <summary>
+    /// The longest text the format accepts in one Causale element. The element can be repeated, so
+    /// this limits each piece and not the whole text.
+    /// </summary>
+    private const int MaxCausale = 200;
 
     /// <summary>
     /// Formats with invariant culture: always a dot and exactly two decimals, with no thousands
@@ -108,8 +117,8 @@
             new XElement("ImportoTotaleDocumento", N(f.Totale))
         });
 
-        // Adds zero, one or two Causale elements after ImportoTotaleDocumento, with Annotazione
-        // before Note.
+        // Adds one Causale element per piece of text after ImportoTotaleDocumento, with all the
+        // pieces of Annotazione before those of Note. Without either text, none is added.
         foreach (var causale in Causali(f))
         {
             dati.Add(new XElement("Causale", causale));
@@ -200,7 +209,7 @@
     }
 
     /// <summary>
-    /// A lazy iterator: nothing is trimmed until the foreach in Genera enumerates it.
+    /// A lazy iterator: nothing is split until the foreach in Genera enumerates it.
     /// </summary>
     private static IEnumerable<string> Causali(Fattura f)
     {
@@ -208,21 +217,66 @@
         {
             // The null-forgiving operator is safe here because the IsNullOrEmpty check above has
             // already excluded null.
-            yield return Taglia(f.Annotazione!);
+            foreach (var parte in Dividi(f.Annotazione!))
+            {
+                yield return parte;
+            }
         }
 
         if (!string.IsNullOrEmpty(f.Note))
         {
-            yield return Taglia(f.Note!);
-        }
-    }
-
-    /// <summary>
-    /// Text of 200 characters or fewer is kept as is. A 250-character text keeps its first 197
-    /// characters plus "...", giving exactly 200.
-    /// </summary>
-    private static string Taglia(string s) =>
-        s.Length <= 200 ? s : s[..197] + "...";   // <Causale> ha un limite di 200 caratteri.
+            foreach (var parte in Dividi(f.Note!))
+            {
+                yield return parte;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of 200 characters or fewer is kept as is. A longer text is split into pieces of at most
+    /// 200 characters, without the white space around each cut.
+    /// </summary>
+    private static IEnumerable<string> Dividi(string s)
+    {
+        if (s.Length <= MaxCausale)
+        {
+            yield return s;
+            yield break;
+        }
+
+        var resto = s.Trim();
+        while (resto.Length > MaxCausale)
+        {
+            var taglio = PuntoDiTaglio(resto);
+            yield return resto[..taglio].TrimEnd();
+            resto = resto[taglio..].TrimStart();
+        }
+
+        // Empty only when the whole text was white space.
+        if (resto.Length > 0)
+        {
+            yield return resto;
+        }
+    }
+
+    /// <summary>
+    /// Length of the next piece of a text longer than 200 characters that does not start with white
+    /// space. The cut falls on the last usable white space, or at the limit when there is none.
+    /// </summary>
+    private static int PuntoDiTaglio(string s)
+    {
+        // White space at index 200 is usable too: the piece before it is exactly 200 long.
+        for (var i = MaxCausale; i > 0; i--)
+        {
+            if (char.IsWhiteSpace(s[i]))
+            {
+                return i;
+            }
+        }
+
+        // A surrogate pair is never separated: half of it is not valid in XML.
+        return char.IsHighSurrogate(s[MaxCausale - 1]) ? MaxCausale - 1 : MaxCausale;
+    }
 
     private static XElement Sede(string indirizzo, string cap, string comune, string? provincia, string nazione)
     {
